The supervisor variable for the lowest allowed firmware version only carries a version. Code that needs to know whether some firmware may be used must do the check itself. It also cannot tell a real minimum from the default version an empty variable starts with.

The variable should answer whether a given firmware version is allowed, using an ordering the caller supplies, with the minimum itself allowed. It should also report whether it holds a real minimum, and after a failed read it does not. Without one, or without an ordering, it should refuse to answer with an exception. Equality and the stream form stay as they are.

The class is named for a rule, the lowest firmware version that is allowed, but what it offers is a plain holder. Current hands the wrapped PackageVersion out and takes a new one in, and nothing near it says what the value means for some other version. Any code that wants to apply the rule has to fetch Current, pick the direction of the comparison and decide whether the boundary itself counts. Those decisions belong to the variable, because its name already fixes them: lowest allowed means that the lowest one is still allowed.

There is a second gap, and it matters more once the rule can be asked. The parameterless constructor fills current with a default PackageVersion so that the instance can be written straight away. That is reasonable for writing, but it makes the value ambiguous. An instance that has never been given anything looks just like one where somebody deliberately set a default version as the minimum. A check against such a placeholder would probably let nearly everything pass, and the caller would have no sign that no real minimum was involved.

So I want two things here: a member that answers the question, IsAllowed, and a member that says whether there is anything to answer from, HasMinimum. The second rests on a private flag that sits next to current. It becomes true in the places where a version really arrives, namely the initializing constructor, the setter of Current and a completed unpack in ParseBinaryStream. The parameterless constructor leaves it at false, and I extend its comment to say so.

The obvious alternative is to skip the flag and compare current with a fresh default PackageVersion. That needs no state, but it gives the wrong answer when a default version is the stated minimum, which is a legitimate way of saying that everything is allowed. Another candidate is the Parsed status that ParseBinaryStream sets, but it only speaks about reading. An instance built from a version, or one whose Current was assigned, holds a perfectly good minimum without any read having taken place, so Parsed alone cannot carry the meaning.

The ordering is the part where I have to be careful. In this class the wrapped version is only stored, passed on, tested for equality and written to or read from a stream, and nothing here establishes that PackageVersion can be ranked. I could rely on a comparison operator or on CompareTo, but that would be a guess about a type defined elsewhere. Comparing serialized bytes would be worse, since byte order need not follow version order. IsAllowed therefore takes a Comparison of PackageVersion from the caller. That delegate comes from the System namespace, so a lambda or an existing compare method fits without further types. If PackageVersion turns out to have a natural order, a shorter form can be added later without disturbing this one.

The direction is fixed inside the method: the version under test goes first, the minimum second, and a result of zero or more means allowed. Take an ordering that ranks 2.1 below 2.3, and an instance constructed with 2.3. Under the present lines the caller gets 2.3 back from Current and has to do the rest. Under the new ones, IsAllowed gives false for 2.1, true for 2.3 and true for 2.4. The caller still supplies what older means, but no longer has to remember which side the boundary falls on.

The other example is the empty instance. Today, new LowestAllowedFwVersion() followed by reading Current yields the default version, and a hand-written check against it returns some plausible boolean. With the new members, HasMinimum is false and IsAllowed throws InvalidOperationException. I considered returning true, on the thought that no known limit means no limit, and returning false, on the thought that caution is better. Both turn missing information into a decision about firmware. An exception leaves that choice with the caller, who can ask HasMinimum first.

Reading needs its own thought. Globals.UnPack receives current as an out argument, so if it throws partway, the field may hold either the old version or something the callee had already assigned. For that reason I clear the flag before the unpack and set it again only after the call has returned. An instance built with 2.3 whose next read fails reports HasMinimum as false from then on, and IsAllowed refuses. Keeping the earlier 2.3 through a local variable would be possible, but it would change what Current holds after a failure, and nothing in this task calls for that.

Assigning Current counts as stating a minimum whatever the value is, a default version included. The initializing constructor behaves alike, and it keeps storing its argument unchecked as its comment says. If PackageVersion is a class, a null could therefore reach the supplied ordering, which then has to cope with it. In the same case, somebody could alter the object obtained from Current on an empty instance without going through the setter, and the flag would not notice. I accept that, since the setter is the place where a minimum is stated.

Existing use should not be affected. SupervisorKeywords has a property of type PackageVersion with the same name as this class, and it probably works through Current or the initializing constructor, both of which store and return what they do now. The flag is kept out of equality and out of the stream on purpose: two instances that wrap equal versions stay equal, and a device receives nothing new. The header comment gets a paragraph that says this, so that nobody later adds the flag to either by reflex. What remains to be checked is whether anything walks the public properties of variables by reflection, because HasMinimum would then turn up there.

A missing ordering is a programming mistake, separate from a missing minimum, so it gets an ArgumentNullException naming compare. It is tested first, which means that a call with no ordering fails the same way whether or not a minimum is held.

A test should pin the boundary before anything else: below, equal and above the minimum giving false, true and true. It should use an ordering that is clearly not symmetric, so that swapped arguments would show. After that come the transitions of HasMinimum: false from the parameterless constructor, true from the initializing one, true after an assignment to Current, true after a good read and false after a read from a truncated stream. Finally, an empty instance and one constructed with an equal default version should still compare as equal although HasMinimum differs between them.

@@ -3,6 +3,11 @@
  * 0xff. It moves to and from a binary stream by delegating to the version's own ToBinaryStream and
  * to Globals.UnPack. Equals, the == and != operators and the constant hash code all depend only on
  * that one wrapped version.
+ *
+ * IsAllowed checks a firmware version against the wrapped one, using an ordering the caller passes
+ * in. HasMinimum tells whether the wrapped version is a real minimum, as opposed to the placeholder
+ * of the parameterless constructor or the remains of a failed read. It takes no part in equality
+ * or in the stream form.
  */
 namespace Brimeto.Core.Supervisor
 {
@@ -18,6 +23,10 @@
     {
         private PackageVersion current;
 
+        // True once current holds a version that was handed in or completely read, false while it
+        // is only a placeholder.
+        private bool hasMinimum;
+
         /// <summary>
         /// The Id of this specific class
         /// </summary>
@@ -29,7 +38,8 @@
 		public LowestAllowedFwVersion()
 		{
 			// A default PackageVersion gives the parameterless constructor a value that can be
-			// written straight away.
+			// written straight away. It is only a placeholder and not a stated minimum, so
+			// hasMinimum stays false here.
 			current = new PackageVersion();
 		}
 
@@ -40,6 +50,7 @@
         {
             // The version is stored as given, without a null or range check.
             this.current = current;
+            hasMinimum = true;
         }
 
         public PackageVersion Current
@@ -51,7 +62,44 @@
             set
             {
                 current = value;
-            }
+                hasMinimum = true;
+            }
+        }
+
+        /// <summary>
+        /// True when Current is a minimum that was really stated: passed to the initializing
+        /// constructor, assigned to Current, or completely read from a stream. False for a new
+        /// instance from the parameterless constructor and after a failed read.
+        /// </summary>
+        public bool HasMinimum
+        {
+            get
+            {
+                return hasMinimum;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given firmware version is at or above the lowest allowed one
+        /// </summary>
+        /// <param name="version">The firmware version to check</param>
+        /// <param name="compare">
+        /// The ordering to use. It returns a negative number when its first version is older than
+        /// its second, zero when both rank the same and a positive number when the first is newer.
+        /// </param>
+        /// <returns>True when the version is allowed; the lowest allowed version itself is</returns>
+        /// <exception cref="ArgumentNullException">No ordering is given</exception>
+        /// <exception cref="InvalidOperationException">HasMinimum is false</exception>
+        public bool IsAllowed( PackageVersion version, Comparison<PackageVersion> compare )
+        {
+            if ( compare == null )
+                throw new ArgumentNullException( "compare" );
+
+            // Without a real minimum neither true nor false would be a sound answer.
+            if ( !hasMinimum )
+                throw new InvalidOperationException( "No lowest allowed firmware version is known." );
+
+            return compare( version, current ) >= 0;
         }
 
         public override ushort Variable_Id { get { return VariableId; } }
@@ -130,9 +178,14 @@
         {
             try
             {
-                // The version is unpacked first, and Parsed becomes Complete only if that
-                // succeeds.
+                // A read that fails may leave anything in current, so it does not count as a
+                // minimum until the unpacking is through.
+                hasMinimum = false;
+
+                // The version is unpacked first, and hasMinimum becomes true and Parsed becomes
+                // Complete only if that succeeds.
                 Globals.UnPack( reader, out current );
+                hasMinimum = true;
 
                 Parsed = ParsedStatus.Complete;
             }
